Every time a corner section prefab is built, its camera line and five lane lines each recompute the same nine quarter-circle angles with a cosine and a sine per point. Corners are built often (each corner registers six instances), so this is repeated, identical trigonometry on the track-building path. Corner lines should come out exactly as they do today, without the repeated per-line work.

RoadLine builds a point array for one line of a section. For straights it makes two points and for corners nine, and for each point it calls RoadPoint with t = i / (points.Length - 1f). On a corner, RoadPoint turns t into an angle, t × π × 0.5, works out the radius from the offset, and takes Mathf.Cos and Mathf.Sin of that angle. The nine angles depend only on the point index, never on the offset or the turn direction. A corner prefab builds six lines (the camera line plus one per entry in kLaneOffsets), so one corner build spends 54 cosines and 54 sines on nine distinct angles, and repeats the radius arithmetic for every point. The Resource lambda runs on every build, and corners carry an instance count of 6 each, so this sits in the section-building path rather than a one-time setup.

My plan is to compute the cosine and sine of those nine angles once, in two static tables, and have RoadLine read from them for corners. The radius, kCornerRadius - turn × offset, is then worked out once per line instead of once per point. I keep RoadPoint exactly as it is, because some locators (GasLoc, CoinLoc, DriftLoc) use arbitrary fractions such as 0.3 or 0.15 that do not fall on the nine sample angles, so a table cannot serve them. A general cache keyed on t would be more machinery than this needs. The straight branch stays as two RoadPoint calls at t = 0 and t = 1, which is what the loop gave before, since i / 1f is 0 and then 1.

The results must be identical, not merely close, because lanes and the camera line are compared against locators placed through RoadPoint. The table builds each angle the same way: t is stored as a float i / (kCornerPoints - 1f), just as RoadPoint receives it as a float parameter, and then multiplied by Mathf.PI × 0.5f. The point formula stays turn × (kCornerRadius - radius × cos), 0, radius × sin. Take a right turn with offset 0 at index 4. Before, RoadPoint gets t = 0.5, angle π/4, radius 8, and returns about (2.34, 0, 5.66). After, the table's cos and sin at index 4 come from that same float angle, so the point is the same to the bit. For a left turn with offset 2 at index 8, the old code uses radius 10 and angle π/2 and gives (-8 + 10 × cos(π/2), 0, 10), roughly (-8, 0, 10). The new code reads the same cos and sin and gives the same point.

The tables are static readonly fields in the partial class, filled by a small helper. Their initialisers depend only on a new const and Mathf, so the order of field initialisation across the partial files does not matter. The point count of 9 becomes a named const so the table length and the array length cannot drift apart.

A test should build CornerLeft and CornerRight and check that each lane's points equal RoadPoint(turn, 0, i / 8f, offset) exactly for all nine indices and all five offsets, and that the camera line matches offset 0. It should also check that straights still yield exactly two points at z = 0 and z = length.

@@ -26,6 +26,27 @@
 	/// lanes.
 	/// </summary>
 	static readonly float[] kLaneOffsets = { -2f, -1f, 0f, 1f, 2f };
+	/// <summary>
+	/// Number of points on a corner's road lines; the sample angles are 11.25 degrees apart.
+	/// </summary>
+	const int kCornerPoints = 9;
+	// Cosine and sine of each corner sample angle, shared by the camera line and every lane so a
+	// corner build takes them once instead of once per line.
+	static readonly float[] kCornerCos = CornerTable(true);
+	static readonly float[] kCornerSin = CornerTable(false);
+
+	static float[] CornerTable(bool cos)
+	{
+		float[] table = new float[kCornerPoints];
+		for (int i = 0; i < kCornerPoints; i++)
+		{
+			// The same float t and angle RoadPoint takes, so the points match it exactly.
+			float t = i / (kCornerPoints - 1f);
+			float angle = t * Mathf.PI * 0.5f;
+			table[i] = cos ? Mathf.Cos(angle) : Mathf.Sin(angle);
+		}
+		return table;
+	}
 
 	// Rally tracks from Start to Finish: map i of kMapNames takes row i (rows repeat); the first has no hazard.
 	static readonly string[][] kMapSections = {
@@ -213,9 +234,20 @@
 
 	static NoLine RoadLine(string name, Transform parent, int turn, float length, float offset)
 	{
-		// Straights need two points; corners get nine, 11.25 degrees apart.
-		Vector3[] points = new Vector3[turn == 0 ? 2 : 9];
-		for (int i = 0; i < points.Length; i++) points[i] = RoadPoint(turn, length, i / (points.Length - 1f), offset);
+		Vector3[] points;
+		if (turn == 0)
+		{
+			// Straights need two points, the ends of the road.
+			points = new[] { RoadPoint(turn, length, 0f, offset), RoadPoint(turn, length, 1f, offset) };
+		}
+		else
+		{
+			// Corners get nine, 11.25 degrees apart, read from the shared tables; the radius is
+			// worked out once per line, as RoadPoint does per point.
+			points = new Vector3[kCornerPoints];
+			float radius = kCornerRadius - turn * offset;
+			for (int i = 0; i < kCornerPoints; i++) points[i] = new Vector3(turn * (kCornerRadius - radius * kCornerCos[i]), 0f, radius * kCornerSin[i]);
+		}
 		return Add<NoLine>(Node(name, parent), l => l.mPoints = points);
 	}
 
